Loading saved report properties is all or nothing: the document map visibility, the zoom and the selected page are all overwritten with the stored values. A caller that wants the saved zoom back but needs to stay on the current page has to copy the page index aside and put it back afterwards.

Let a caller state, per wrapper, which of these three settings keep their current value when saved properties are loaded. By default everything must be restored as it is today. The saved xml must not change, and wrappers already stored in serialized form must stay readable.

The copying happens in Update, which takes a second ReportPropertiesWrapper and assigns documentMapVisible, zoom and selectedPageIndex from it without any condition. Deserialize takes no arguments and its summary only promises to turn xml into an object, so a caller has no say in which values arrive. That is the whole cause of the need: the choice is missing at the point where the three values are taken over.

The three settings do not age equally well. Zoom and document map visibility are viewing preferences that make sense for nearly any rendering of a report. The selected page index is a position, and it probably means little once the same report is rendered with other parameters and a different page count. So a caller can reasonably want two of the values and not the third, and today must save the field before the call and write it back after.

I want the choice to be a value on the wrapper, not three separate booleans. A flags enum, ReportPropertyParts, with DocumentMap, Zoom and SelectedPage lets any combination be expressed in one assignment, and a further setting would later need one more member. An extra parameter on Deserialize would also work, but the wrapper already carries its input and its state as members, and callers set those before calling the parameterless method. A property named KeepOnDeserialize follows that habit and leaves the method signature alone.

The direction of the option matters more than it first seems. I could name the parts to restore, with everything as the default, or the parts to keep, with nothing as the default. The class is marked Serializable, so instances may be stored by a formatter that bypasses constructors, and a new field missing from older data then comes back as zero. If zero meant "restore nothing", such a wrapper would silently ignore its saved xml. With "keep" semantics zero is None, which is exactly the present behaviour, so the default is right without any initialisation.

The same attribute raises a second point. A formatter that meets stored data without a newly introduced field can refuse to read it. Marking the backing field with OptionalField tells it that the absence is acceptable, and that requires the System.Runtime.Serialization import. It is also why I write the property with an explicit backing field: the attribute has to sit on a field, and a named one is clearer than anything attached to an automatic property.

The xml needs equal care. A public read-write property would be picked up by XmlSerializer and would put a new element into every saved document. The option describes how one caller wants to load, not a property of the report, so it gets XmlIgnore. Saved xml therefore has the same elements as before, and loading a document can never switch the option on. Serialize is not affected by the option either: a setting that is kept on loading is still written with its current value. That could be misread from the name, so both method summaries say what applies to them.

Take a wrapper with documentMapVisible true, zoom "125%" and selectedPageIndex 7, and xml that holds false, "75%" and 3. Under the present lines Update leaves false, "75%" and 3. Under the new lines, with KeepOnDeserialize left at None, the result is again false, "75%" and 3. With SelectedPage set it is false, "75%" and 7, and with Zoom combined with SelectedPage it is false, "125%" and 7.

The check itself goes into a small private method, IsKept, which masks the option with one part and compares the result with that part. Update asks it once for each setting and assigns only if the answer is no. It is the receiving object's option that counts, not that of the object being copied from, which is right because the caller configures the instance it calls. Undefined bits in the value match none of the three questions and so have no effect, which means the setter needs no validation. Naming all three parts makes loading leave every setting as it is, which is a slightly pointless request but a consistent answer to it.

Existing callers set PropertiesXml on a fresh wrapper, call Deserialize and read false, "75%" and 3 back from the fields. They never touch the option, so it stays None, all three conditions let the assignment through and they get the same values. The public field names stay as they are too.

A test should pin the default first, by loading into a wrapper whose current values all differ from the saved ones and expecting all three to be replaced. Then one case per part should show that only the named setting survives while the other two change, plus one combined case. A last check should serialize a wrapper with the option set and confirm that the xml contains no KeepOnDeserialize element and still carries the current value of the kept setting.

@@ -3,10 +3,23 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace HubBetweenProducts
 {
+    /// <summary>
+    /// Names the settings of a <see cref="ReportPropertiesWrapper"/>, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum ReportPropertyParts
+    {
+        None = 0,
+        DocumentMap = 1,
+        Zoom = 2,
+        SelectedPage = 4
+    }
+
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -31,12 +44,28 @@
         [XmlElement("SelectedPageIndex")]
         public int selectedPageIndex;
 
+        // Optional, so that wrappers stored without this field can still be read.
+        [OptionalField]
+        private ReportPropertyParts keepOnDeserialize;
+
+        /// <summary>
+        /// The settings that keep their current value when Deserialize is called.
+        /// The default is None: every setting is restored. Not part of the xml.
+        /// </summary>
+        [XmlIgnore]
+        public ReportPropertyParts KeepOnDeserialize
+        {
+            get { return keepOnDeserialize; }
+            set { keepOnDeserialize = value; }
+        }
+
         /// <summary>
         /// String that holds the serialized object data.
         /// </summary>
         public string PropertiesXml { get; set; }
         /// <summary>
         /// Serialize the object into an xml representation.
+        /// All settings are written, including those named in KeepOnDeserialize.
         /// </summary>
         public void Serialize()
         {
@@ -60,7 +89,8 @@
         }
 
         /// <summary>
-        /// Deserialize an xml representation into an object
+        /// Deserialize an xml representation into an object.
+        /// Settings named in KeepOnDeserialize are left as they are.
         /// </summary>
         public void Deserialize()
         {
@@ -83,11 +113,28 @@
                 Log.Error(exception);
             }
         }
+
+        private bool IsKept(ReportPropertyParts part)
+        {
+            return (this.keepOnDeserialize & part) == part;
+        }
+
         private void Update(ReportPropertiesWrapper rpWrapper)
         {
-            this.documentMapVisible = rpWrapper.documentMapVisible;
-            this.zoom = rpWrapper.zoom;
-            this.selectedPageIndex = rpWrapper.selectedPageIndex;
+            if (!IsKept(ReportPropertyParts.DocumentMap))
+            {
+                this.documentMapVisible = rpWrapper.documentMapVisible;
+            }
+
+            if (!IsKept(ReportPropertyParts.Zoom))
+            {
+                this.zoom = rpWrapper.zoom;
+            }
+
+            if (!IsKept(ReportPropertyParts.SelectedPage))
+            {
+                this.selectedPageIndex = rpWrapper.selectedPageIndex;
+            }
         }
     }
 }
